The Win32 import for the machine's network parameters hands callers nothing but a raw pointer and a size. Anyone wanting the host name, the domain name or the configured DNS servers must size the buffer, retry, know the native layout, walk a linked list and free the memory. That is easy to get subtly wrong. Provide a managed way to read those three values in one call, with failures raised as the Windows error that caused them. The comment on the import should also say where the error code really appears. The import itself must keep working unchanged for existing callers.

What I have today in zxtpg is one bare declaration. GetNetworkParams takes an nint called pFixedInfo and a ref int called pOutBufLen, and returns an int. The summary above it admits the consequence: the caller allocates the unmanaged buffer, and if it is too small the call fails and writes the required size back, so callers usually call twice. That is an accurate account of the protocol, but it leaves every step of it to whoever needs the data.

The steps are more than the summary suggests. After the second call succeeds, the caller holds a block of native memory in the FIXED_INFO layout: two fixed-length ANSI name fields, a pointer, then the first node of a linked list of DNS servers, with later nodes reached through pointers. To turn that into something useful one has to know the field widths, respect pointer size on 32-bit and 64-bit processes, follow the chain, and free the block only when the walk is over. None of this is expressed in the present lines.

The summary also has a misleading last sentence. It says SetLastError lets Marshal.GetLastWin32Error report failures. For this function Windows documents the error code as the return value itself, and does not promise to set the thread's last error. A caller who follows the comment may read a stale or zero code while the real one sits in the ignored result. I want the comment to say that plainly, because the new code depends on the return value.

The natural home for the sequence is zxtpg, next to the import it wraps. I add ReadNetworkParameters there, and a small immutable class, NetworkParameters, to carry the host name, the domain name and the DNS servers out. Returning the three together matters because they come from one native snapshot; three separate getters would each repeat the native call and could disagree if the configuration changed in between.

I considered changing the import so that it takes a managed struct by ref instead of a pointer. That does not work well here: the list nodes after the first live beyond the fixed part of the structure, inside the same caller-supplied block, so a single struct of fixed size is too small as soon as there is a second server. It would also break any caller that passes an nint today. Keeping the raw signature, its attribute and its SetLastError setting exactly as they stand is the compatible choice. Other code probably calls it directly, and such code can move over at its own pace.

NetworkInterface in the base library is another route to DNS servers, but it reports them per adapter, so the caller would have to decide which adapters count and in which order. The import already present gives the machine-wide list, and that is the gap I am filling.

For the sizing protocol I start with a null buffer and a size of 0. Suppose the system needs 600 bytes. Under the present lines, that first call returns 111, the buffer overflow code, sets pOutBufLen to 600, and everything after that is the caller's problem. Under the new lines, the same 111 enters the loop, 600 bytes are allocated, the second call returns 0, and the method goes on to build the managed result.

The needed size can grow between the two calls, for example when a DNS server is configured at that moment. A strict call-twice routine would then fail for no good reason. The loop therefore frees the old block and allocates the newly reported size, up to three times. I bound it so that a system that keeps answering 111 cannot hold the thread forever; after the third allocation the 111 is thrown like any other failure. Any other nonzero code skips the loop at once and surfaces as a Win32Exception carrying that code, so a result of 50 gives an exception whose NativeErrorCode is 50.

Memory ownership needs care inside that loop. After freeing a block I set buffer back to 0 before allocating the next one, so if AllocHGlobal throws, the finally block does not free the same pointer twice. Freeing a zero pointer is harmless, which covers the first pass and the case where nothing was ever allocated. The parsing runs inside the try block, so every list node is read while the memory is still valid, and only managed strings and IPAddress objects leave the method.

The two private structs describe the layout. I declare only the leading part of the native structure, up to and including the first list node, because nothing past it is read; reading a prefix of a larger block is safe. The name fields are 132 characters wide and the address fields 16, and both structs use CharSet.Ansi. The import says CharSet.Unicode, but that has no effect on the buffer, since no parameter is a string and the function fills in single-byte text. Copying Unicode into the structs would garble the names and shift every later field.

A machine without any DNS server is the edge case most likely to catch someone. The first node is embedded in the structure, so it always exists, and with nothing configured its address text is empty. IPAddress.TryParse returns false for that, the node is skipped, its Next pointer is 0, and the caller gets an empty DnsServers list, not an exception or a null. With two configured servers, the embedded node supplies the first and its Next pointer the second, so the order Windows reports is preserved. The list is wrapped read-only so the snapshot cannot be altered by whoever receives it.

A few things must change alongside. The code needs System.Collections.Generic, System.ComponentModel and System.Net imported. The opening comment of the file claims that it only declares enums, interfaces and an import and that nothing holds state; with a value-carrying class and a reading method that is no longer true, so I reword it to mention both and to say that nothing holds mutable state.

As for tests, the native call depends on the machine, so a Windows test should pin what holds everywhere: the call returns without throwing on a networked host, HostName is not empty, DnsServers is never null, and every entry belongs to the IPv4 family. Calling it repeatedly should return equal values while the configuration is stable. The parsing sits in its own private method taking a pointer, so a hand-built block could exercise the empty-address and two-node cases, through reflection or by widening its access later.

@@ -1,13 +1,33 @@
 /*
  * Declares the flag and value enums, small interfaces and a Win32 import used elsewhere in the
  * namespace; the interfaces cover a five-buffer operation, key metadata, byte-array hashing and
- * checking, and a logging sink. Nothing here holds state.
+ * checking, and a logging sink. The import comes with a managed reader that returns the local
+ * network parameters as a read-only snapshot. Nothing here holds mutable state.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 using Rebex.Security.Cryptography;
 namespace mqnbr
 {
+    /// <summary>
+    /// Host name, domain name and IPv4 DNS servers of the local machine, read in one call by
+    /// zxtpg.ReadNetworkParameters. A snapshot: it does not follow later configuration changes.
+    /// </summary>
+    internal sealed class NetworkParameters
+    {
+        public string HostName { get; }
+        public string DomainName { get; }
+        public IReadOnlyList<IPAddress> DnsServers { get; }
+        public NetworkParameters(string hostName, string domainName, IReadOnlyList<IPAddress> dnsServers)
+        {
+            HostName = hostName;
+            DomainName = domainName;
+            DnsServers = dnsServers;
+        }
+    }
     /// <summary>
     /// Each nonzero member is one distinct bit, so values combine with bitwise OR and zljvw means
     /// no bits set.
@@ -113,12 +133,92 @@
     }
     internal static class zxtpg
     {
+        private const int ErrorSuccess = 0;
+        private const int ErrorBufferOverflow = 111;
+        private const int MaxAllocations = 3;
+        /// <summary>
+        /// One node of the native DNS server list; Next is zero in the last node.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct IpAddressString
+        {
+            public nint Next;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            public string IpAddress;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+            public string IpMask;
+            public uint Context;
+        }
+        /// <summary>
+        /// Leading part of the native FIXED_INFO structure; the fields after it are not read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct FixedInfo
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 132)]
+            public string HostName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 132)]
+            public string DomainName;
+            public nint CurrentDnsServer;
+            public IpAddressString DnsServerList;
+        }
         /// <summary>
         /// The caller allocates the unmanaged buffer and passes its size by ref; if it is too
         /// small, the call fails and writes the required size back, so callers usually call twice.
-        /// SetLastError lets Marshal.GetLastWin32Error report failures.
+        /// The error code is the return value; do not rely on Marshal.GetLastWin32Error for it.
+        /// ReadNetworkParameters wraps the whole sequence.
         /// </summary>
         [DllImport("iphlpapi.dll", EntryPoint = "GetNetworkParams", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int GetNetworkParams(nint pFixedInfo, ref int pOutBufLen);
+        /// <summary>
+        /// Reads the network parameters into managed objects. The required size may grow between
+        /// calls, so the buffer is reallocated a limited number of times. Throws Win32Exception
+        /// with the returned code when Windows reports a failure.
+        /// </summary>
+        public static NetworkParameters ReadNetworkParameters()
+        {
+            int size = 0;
+            nint buffer = 0;
+            try
+            {
+                int result = GetNetworkParams(buffer, ref size);
+                for (int i = 0; i < MaxAllocations && result == ErrorBufferOverflow; i++)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = 0;
+                    buffer = Marshal.AllocHGlobal(size);
+                    result = GetNetworkParams(buffer, ref size);
+                }
+                if (result != ErrorSuccess)
+                {
+                    throw new Win32Exception(result);
+                }
+                return ParseNetworkParameters(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        private static NetworkParameters ParseNetworkParameters(nint buffer)
+        {
+            FixedInfo info = Marshal.PtrToStructure<FixedInfo>(buffer);
+            List<IPAddress> servers = new List<IPAddress>();
+            IpAddressString node = info.DnsServerList;
+            while (true)
+            {
+                // The embedded first node has an empty address when no server is configured.
+                if (IPAddress.TryParse(node.IpAddress, out IPAddress address))
+                {
+                    servers.Add(address);
+                }
+                if (node.Next == 0)
+                {
+                    break;
+                }
+                node = Marshal.PtrToStructure<IpAddressString>(node.Next);
+            }
+            return new NetworkParameters(info.HostName, info.DomainName, servers.AsReadOnly());
+        }
     }
 }
